Stat values on the panel take their wording from localized patterns, but a marker works only when the value happens to have the matching C# type. A float stat with "@percent", or an int stat with "@time", shows the raw marker to the player. A duration with "@int" fails outright, and a pattern holding both "@sign" and "@abs" leaves "@abs" in the text. Every notation marker should be filled for any number or duration, several may share one pattern, and no marker should reach the screen. Percent always treats the value as a fraction of one. Combinations that print correctly today must keep their text.

ConvertToString chooses its path by the runtime type of the value. A decimal goes to a branch that knows only "@percent", a primitive goes to one that knows only "@int", and a Time goes to one that knows only "@time". The localized pattern is consulted earlier, but its notation marker has no say in which branch runs, apart from "@int", which converts the value to an int first. So the pattern and the type have to agree by luck.

When they disagree, the Replace call in the chosen branch finds nothing to replace and the marker survives. Take 0.15f with the pattern "@percent". The value is a primitive, so only "@int" is substituted, and the text comes out as "@percent". With a sign requested it even becomes "+@percent", because the plus is added in front of whatever text is there.

This is easy to run into. Stats come through a generic handler that boxes whatever type the balance getter returns, so the person writing the pattern does not control the type and probably does not know it. Turning a balance field from decimal into float would silently break a pattern that used to work.

The "@int" conversion has its own gap. It calls Convert.ToInt32 on the value whatever it is, and Time most likely has no such conversion, so a duration with "@int" would end in an InvalidCastException instead of a number of seconds. The conversion also overwrites the value, so nothing later in the method can reach the unrounded amount.

The sign markers have a smaller fault of the same sort. "@sign" wins over "@abs", and only the winner is taken out of the text. The pattern "@sign@abs@int" with the int 3 therefore prints "+@abs3". The precedence is fine and I keep it. The loser simply has no business in the output, so both markers go, whichever one is followed.

The cure is to let the marker pick the notation and leave the type a single job: choosing a default when the pattern names no notation. The three exclusive branches become three independent checks on the text, each filling its own marker from the same value. Their bodies hardly change, since the arithmetic was never the trouble. With 0.15f and "@percent" the percent check now reads the amount as 0.15 and prints "15%", or "+15%" with a sign.

I considered adding the missing substitutions to each existing branch instead. That means three notations inside three branches, with the absolute and plus handling repeated in each, and the next notation would have to be added three times. Converting every value to decimal at the start is also tempting, but it loses the information that a Time should default to "@time" and a decimal to "@percent", so the type still has to be asked about once.

Independent checks also make a mixed pattern meaningful. Take "@int (@percent)" with 2.7m. At present the value is rounded to 3 before anything else, the primitive branch runs, and the player reads "3 (@percent)". Under the new lines the plain number is still rounded, while the percent goes back to the untouched value, giving "3 (270%)". That is why I keep a separate rounded amount and never overwrite the value.

Rounding needs care, because "@int" plays two roles. Named in a pattern, it asks for whole units. As the fallback for a primitive without a pattern, it only means a plain number, and 2.5f prints with its fraction today. So the decision to round is taken from the localized pattern before the fallback is applied, and a float without a pattern keeps its fraction. I also round from the original value and not from its decimal form, because a double just below a half could otherwise be nudged up on the way.

The plus sign is judged once, at the end, on the rounded amount if the pattern asks for whole units and on the exact amount otherwise. That matches what happens now for "@int", where 0.4m prints "0" with no plus. In a mixed pattern the rounded number decides, so a tiny bonus may read "0 (0.4%)" without a plus. I accept that, since a plus in front of a zero would look worse. The plus still goes in front of the whole text.

The real choice is what a percent means for an integer. Decimals are already fractions of one, and I apply the same rule to everything, so an int 2 under "@percent" becomes "200%". Guessing that integers hold whole percents would make the meaning depend on the type again, which is the fault being removed. An author with whole percents can write "@int%", which works already. A Time under "@percent" follows the same rule on its seconds; that is of little use, but it is predictable.

For "@time", a number is taken as seconds and rounded to a whole count, since the value handed to Time.FromSeconds is an int today. An int 90 then gets the same text as a Time of ninety seconds. Negative durations still go to Utils.FormatTime as they do now, so whatever it makes of them does not change.

Values that are not amounts, such as strings, print through ToString and ignore the pattern, and that has to stay. The one exception in the present lines is "@int", which converts such a value too, so a string "12" prints as a number and a word raises a FormatException. I keep exactly that, because softening it would be a different decision. The method keeps its signature, so nothing that asks it for text has to change, and the five markers get names because each is now used in more than one place.

Since the method is private, a test is best written against the text a row ends up with. It should pin the new cases: 0.15f with "@percent", an int with "@time", a Time with "@int", the mixed pattern, and both sign markers together. It should also hold the old ones: 0.15m without a pattern as "15%", 2.7m with "@int" as "3", 2.5f without a pattern keeping its fraction, and a string left alone. The localized patterns themselves should be checked once for text that relied on a marker being ignored, though I doubt there is any.

@@ -3,7 +3,8 @@
  * hidden StatPrefab. AddStat filters out null and zero values, and in upgrade mode also rows that
  * have no difference. It then makes each row clickable and records it in Stats. ConvertToString
  * turns a value into text through an optional localized "stat_<name>_value" pattern, whose markers
- * choose the placeholder, the sign handling and integer rounding.
+ * choose the notation (percent, plain number or time), the sign handling and the rounding. The type
+ * of the value only picks the notation when the pattern names none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         WithSign,
         Absolute
     }
+
+    // Notation markers of a "stat_<name>_value" pattern. A pattern may hold several of them, for
+    // example "@int (@percent)"; each is filled from the same value.
+    const string PercentMarker = "@percent";
+    const string IntMarker = "@int";
+    const string TimeMarker = "@time";
+
+    // Sign markers of the pattern. They select a FormatType and never appear in the text.
+    const string SignMarker = "@sign";
+    const string AbsMarker = "@abs";
 
     bool _showUpgradeStats = false;
     List<GameObject> _stats = new List<GameObject>();
@@ -134,6 +145,10 @@
     {
         string valueStr = string.Empty;
 
+        // Only a pattern asks for rounding. A number without one also falls back to IntMarker
+        // below, but keeps its fraction.
+        bool wholeUnits = false;
+
         FormatType format = FormatType.Original;
         if (withSign)
             format = FormatType.WithSign;
@@ -141,35 +156,36 @@
         string localizedFormat = GameEngine.Localization.GetText("stat_" + name + "_value");
         if (!string.IsNullOrEmpty(localizedFormat))
         {
-            // "@int" rounds the value to an int first, so a decimal then takes the primitive
-            // branch: with the pattern "@int", 2.7m prints "3".
-            if (localizedFormat.Contains("@int"))
-                value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-
-            // "@sign" wins over "@abs" when both appear, and only the chosen marker is removed
-            // from the text.
-            if(localizedFormat.Contains("@sign"))
-            {
+            // With the pattern "@int", 2.7m prints "3", and 0.4m prints "0" and gets no "+".
+            wholeUnits = localizedFormat.Contains(IntMarker) || localizedFormat.Contains(TimeMarker);
+
+            // "@sign" wins over "@abs" when both appear, but both are removed from the text.
+            if(localizedFormat.Contains(SignMarker))
                 format = FormatType.WithSign;
-                localizedFormat = localizedFormat.Replace("@sign", string.Empty);
-            }
-            else if(localizedFormat.Contains("@abs"))
-            {
+            else if(localizedFormat.Contains(AbsMarker))
                 format = FormatType.Absolute;
-                localizedFormat = localizedFormat.Replace("@abs", string.Empty);
-            }
-
-            valueStr = localizedFormat;
-        }
-
-        if (value is decimal)
-        {
-            // Decimals default to percent: 0.15 becomes "15%", or "+15%" with a sign.
+
+            valueStr = localizedFormat
+                .Replace(SignMarker, string.Empty)
+                .Replace(AbsMarker, string.Empty);
+        }
+
+        // A value that is not an amount prints through ToString, with no pattern substitution.
+        // "@int" is the exception: it asks for a conversion to a number, whatever the type.
+        if (!IsAmount(value) && !valueStr.Contains(IntMarker))
+            return value.ToString();
+
+        if (string.IsNullOrEmpty(valueStr))
+            valueStr = GetDefaultMarker(value);
+
+        decimal amount = wholeUnits ? GetWholeAmount(value) : GetAmount(value);
+
+        if (valueStr.Contains(PercentMarker))
+        {
+            // The value is a fraction of one, whatever its type: 0.15 becomes "15%". It is read
+            // again here, because amount may already be rounded for another marker.
             // ToString("0.######") keeps up to six decimals with no trailing zeros.
-            if(string.IsNullOrEmpty(valueStr))
-                valueStr = "@percent";
-
-            decimal decimalValue = (decimal)value;
+            decimal decimalValue = GetAmount(value);
 
             if (format == StatsPanel.FormatType.Absolute)
                 decimalValue = Math.Abs(decimalValue);
@@ -177,50 +193,74 @@
             decimal percents = decimalValue * 100;
             string valuePercent = string.Format("{0}%", percents.ToString("0.######"));
 
-            valueStr = valueStr.Replace("@percent", valuePercent);
-
-            // The "+" goes in front of the whole formatted text, not just the number; zero and
-            // negative values get none.
-            if (format == FormatType.WithSign && decimalValue > 0)
-                valueStr = "+" + valueStr;
-        }
-        else if (value.GetType().IsPrimitive)
-        {
-            if(string.IsNullOrEmpty(valueStr))
-                valueStr = "@int";
-
-            decimal convertedValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            valueStr = valueStr.Replace(PercentMarker, valuePercent);
+        }
+
+        if (valueStr.Contains(IntMarker))
+        {
+            decimal convertedValue = amount;
 
             if (format == FormatType.Absolute)
                 convertedValue = Math.Abs(convertedValue);
 
-            // When no pattern is found, integers print as plain numbers.
-            valueStr = valueStr.Replace("@int", convertedValue.ToString());
-
-            if (format == FormatType.WithSign && convertedValue > 0)
-                valueStr = "+" + valueStr;
-        }
-        else if (value is Time)
-        {
-            if(string.IsNullOrEmpty(valueStr))
-                valueStr = "@time";
-
-            int seconds = ((Time)value).Seconds;
+            valueStr = valueStr.Replace(IntMarker, convertedValue.ToString());
+        }
+
+        if (valueStr.Contains(TimeMarker))
+        {
+            // A plain number counts as seconds.
+            int seconds = GetWholeAmount(value);
 
             if (format == FormatType.Absolute)
                 seconds = Math.Abs(seconds);
 
-            valueStr = valueStr.Replace("@time", Utils.FormatTime(Time.FromSeconds(seconds)));
-
-            if (format == FormatType.WithSign && seconds > 0)
-                valueStr = "+" + valueStr;
-        }
-        else
-        {
-            // Any other type prints through ToString, with no pattern substitution.
-            valueStr = value.ToString();
-        }
+            valueStr = valueStr.Replace(TimeMarker, Utils.FormatTime(Time.FromSeconds(seconds)));
+        }
+
+        // The "+" goes in front of the whole formatted text, not just the number; zero and
+        // negative values get none.
+        if (format == FormatType.WithSign && amount > 0)
+            valueStr = "+" + valueStr;
 
         return valueStr;
     }
+
+    /// <summary>
+    /// True for the values that every notation marker can write: numbers and durations.
+    /// </summary>
+    static bool IsAmount(object value)
+    {
+        return value is decimal || value is Time || value.GetType().IsPrimitive;
+    }
+
+    /// <summary>
+    /// The notation used when the pattern is missing or names only the sign handling.
+    /// </summary>
+    static string GetDefaultMarker(object value)
+    {
+        if (value is decimal)
+            return PercentMarker;
+        if (value is Time)
+            return TimeMarker;
+
+        return IntMarker;
+    }
+
+    static decimal GetAmount(object value)
+    {
+        if (value is Time)
+            return ((Time)value).Seconds;
+
+        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
+
+    // Rounds the original value and not the result of GetAmount, because the conversion of a
+    // double to decimal may already move it across a half.
+    static int GetWholeAmount(object value)
+    {
+        if (value is Time)
+            return ((Time)value).Seconds;
+
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
 }
